New regime and Edit regime on the Analysis menu only offer as many regimes as their dialogs have radio buttons: seven for New regime and six for Edit regime. Any further valid regime of the current plot is silently left out and cannot be given to a line from those commands. New line already falls back to the regime list when there are too many regimes, and the other two commands should do the same. Deleting the current line should also stay possible when Edit regime shows the list, which has no delete button, through its own Analysis menu command.

Today the two regime commands build their choices with SetRegimeChoices, which sets CobjPS.iz to Math.Min(CobjPS.iNoValid, iMax). They fill z[i] from the method-table entries of the first iz valid lines and reset iRegimeType to -1. New regime passes 7 and Edit regime passes 6. The dialog then reports the picked radio button in iRegimeType, and the handler maps it straight back through iValidLines[iRegimeType]. Nothing beyond index iMax - 1 can ever come back, and nothing tells the user that regimes were dropped.

New line does not have this gap. Up to nine valid regimes it shows the radio-button dialog CFrmLineDefMultiple. Above that it shows CFrmLineDef, which lists every regime and returns the choice in CobjPS.iLType together with iResult equal to NEW_REGIME. An "Undefined" pick gives some other result, and no line is made. So the program already has a dialog that reaches every valid regime, and the two weaker commands should use it when their radio buttons cannot hold all the regimes.

Take a plot with eight valid regimes. New regime currently sets iz to 7, so the eighth regime never appears. Edit regime sets iz to 6, so the seventh and eighth are unreachable. With the change, New regime sees iNoValid 8 > 7 and shows the list. Picking the last entry probably sets iLType to 7, and the line is fitted to lpLineEntry[iValidLines[7]]. Edit regime goes the same way. With five valid regimes both commands take exactly today's radio-button path, with the same iz, z and iRegimeType handling. The dialog tests probably set up few regimes and drive CFrmNewRegime and CFrmEditRegime directly, so they keep getting those dialogs.

I pull the list choice into one helper that New line, New regime and Edit regime all share. It sets bEditMode to false, as New line does now, and shows CFrmLineDef. It returns false on anything but OK or on a non-NEW_REGIME result. Otherwise it hands back the valid-line index from iLType. The helper also rejects an iLType outside 0..iNoValid-1. New line never needed that check, but the index goes straight into iValidLines, and a bad value should mean "no choice" rather than an out-of-range exception. On the radio path New line keeps indexing with iLType unchecked as before, so its behaviour up to nine regimes does not move.

I considered widening the radio dialogs or paging their choices, for example by shifting the window of z[] so that it contains the current line's regime. The dialogs are fixed designs, though, and I do not know which regime a LINE_DATA carries. The list dialog is already in use and known to work, so the fallback is the smaller and safer route.

The magic limits 7, 6 and the 9 in New line become named constants next to the menu fields: iMAX_LINEDEF_CHOICES, iMAX_NEWREGIME_CHOICES and iMAX_EDITREGIME_CHOICES. The New regime and Edit regime limits now each appear twice, once in the threshold test and once in the SetRegimeChoices call, and the two must agree. If New regime tested against 7 but filled only 6 choices, the seventh regime would again vanish.

Edit regime has a second job the list cannot do. CFrmEditRegime returns DialogResult.Abort from its Delete button, and the handler then calls DeleteCurrentLine. CFrmLineDef has no delete; its "Undefined" entry means "make no line" in New line. I do not want to give "Undefined" a destructive meaning in one context only. So deletion gets its own Analysis menu command, Delete line, that works whatever the number of regimes. It checks bCurrentLineReady, so with no line the user gets the same ST_LINE_ERROR2 message as Line results or Edit regime. It then calls DeleteCurrentLine for iCurrentPlot and RefreshAllPlots, exactly what the Abort branch does. It takes no dialog, so its text has no ellipsis.

The new menu item sits between Edit regime and Line results in the AddRange, and it needs a public field like its siblings so that tests can PerformClick it. Its mnemonic is D, which none of the other Analysis items here use: N, g, E, L, C and S are taken. The items after it move down one position. Everything refers to them through their fields, so that should not matter, though anything that indexes mnuAnalysis.DropDownItems by position would still have to be checked.

Edit regime needs its control flow reshaped around a single chosen index. I start with iValid at -1. On the list path the helper sets it or leaves it -1. On the radio path Abort deletes the line as before, and OK with iRegimeType >= 0 copies iRegimeType into iValid. Afterwards, only a non-negative iValid calls bSetLineRegime, with ST_LINE_ERROR3 on failure, and RefreshAllPlots still runs on every path, cancel included. That keeps today's unconditional refresh rather than quietly changing it.

New regime gets the same shape, but a cancel returns early as it does today. After the choice, the existing logic is unchanged. If the plot has a current line, bSetLineRegime refits it; otherwise iAddLine makes a new line of that regime. A failure reports ST_LINE_ERROR3, followed by the refresh. The only difference is that the entry comes from iValidLines[iValid] instead of iValidLines[CobjPS.iRegimeType].

On the list path I do not call SetRegimeChoices. CFrmLineDef probably reads the line table and iValidLines directly, since New line never fills iz or z before showing it. That leaves iRegimeType at whatever it was, which is harmless because nothing on that path reads it.

Edge cases: with exactly seven regimes New regime keeps its radio dialog (7 is not > 7), while Edit regime switches to the list (7 > 6). That is correct, because the edit dialog holds only six. With ten or more, New line was already on the list and now all three commands agree. If the list returns NEW_REGIME with an iLType of -1 or iNoValid, the helper turns it into "no choice", and New line and New regime return while Edit regime just refreshes.

The doc comments for New regime and Edit regime now describe the fallback. Edit regime's comment points to Delete line for the list case. The remaining summaries, including the one on New line, stay true.

Tests should pin down four things. With more than seven valid regimes, New regime shows CFrmLineDef, and picking the last regime fits the current line to it. With seven regimes, Edit regime shows CFrmLineDef rather than CFrmEditRegime and applies the chosen regime. Delete line removes the current line and, on a plot without one, reports the missing line. With six or fewer regimes, the existing CFrmNewRegime and CFrmEditRegime flows, including btn_Delete, behave exactly as before.

@@ -16,9 +16,16 @@
         public ToolStripMenuItem mnuAnalysisNewLine;
         public ToolStripMenuItem mnuAnalysisNewRegime;
         public ToolStripMenuItem mnuAnalysisEditRegime;
+        public ToolStripMenuItem mnuAnalysisDeleteLine;
         public ToolStripMenuItem mnuAnalysisLineResults;
         public ToolStripMenuItem mnuAnalysisConfirmResults;
         public ToolStripMenuItem mnuAnalysisSkinTable;
+
+        // Radio buttons of CFrmLineDefMultiple, CFrmNewRegime and CFrmEditRegime; with more
+        // valid regimes than these, the list of CFrmLineDef is offered instead.
+        private const int iMAX_LINEDEF_CHOICES = 9;
+        private const int iMAX_NEWREGIME_CHOICES = 7;
+        private const int iMAX_EDITREGIME_CHOICES = 6;
         #endregion
 
         #region Menu
@@ -27,12 +34,13 @@
             mnuAnalysisNewLine = new ToolStripMenuItem("&New line...", null, mnuAnalysisNewLine_Click);
             mnuAnalysisNewRegime = new ToolStripMenuItem("New re&gime...", null, mnuAnalysisNewRegime_Click);
             mnuAnalysisEditRegime = new ToolStripMenuItem("&Edit regime...", null, mnuAnalysisEditRegime_Click);
+            mnuAnalysisDeleteLine = new ToolStripMenuItem("&Delete line", null, mnuAnalysisDeleteLine_Click);
             mnuAnalysisLineResults = new ToolStripMenuItem("&Line results...", null, mnuAnalysisLineResults_Click);
             mnuAnalysisConfirmResults = new ToolStripMenuItem("&Confirm results...", null, mnuAnalysisConfirmResults_Click);
             mnuAnalysisSkinTable = new ToolStripMenuItem("&Skin table...", null, mnuAnalysisSkinTable_Click);
             mnuAnalysis.DropDownItems.Add(new ToolStripSeparator());
             mnuAnalysis.DropDownItems.AddRange(new ToolStripItem[] { mnuAnalysisNewLine, mnuAnalysisNewRegime, mnuAnalysisEditRegime,
-                mnuAnalysisLineResults, mnuAnalysisConfirmResults, mnuAnalysisSkinTable });
+                mnuAnalysisDeleteLine, mnuAnalysisLineResults, mnuAnalysisConfirmResults, mnuAnalysisSkinTable });
         }   //  AddLineItems()
 
         /// <summary>
@@ -70,6 +78,30 @@
                 CobjPS.z[i] = CobjPS.lpLTable.lpLineEntry[CobjPS.iValidLines[i]].iRegimeID;
             CobjPS.iRegimeType = -1;
         }   //  SetRegimeChoices()
+
+        /// <summary>
+        /// Offers all of the plot's regimes in the list of CFrmLineDef. On OK with a regime
+        /// chosen, iValid is its valid line (index into iValidLines) and true is returned; on
+        /// cancel, Undefined or a choice out of range, iValid is -1 and false is returned.
+        /// </summary>
+        private bool bChooseRegimeFromList(out int iValid)
+        {
+            iValid = -1;
+            CobjPS.bEditMode = false;
+            int iResult;
+            using (CFrmLineDef frm = new CFrmLineDef(CobjPS, CobjPS.objPanUtils))
+            {
+                if (frm.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                iResult = frm.iResult;
+            }
+            if (iResult != (int)CeP.eRecalcAnalyReturn.NEW_REGIME)
+                return false;
+            if (CobjPS.iLType < 0 || CobjPS.iLType >= CobjPS.iNoValid)
+                return false;
+            iValid = CobjPS.iLType;
+            return true;
+        }   //  bChooseRegimeFromList()
         #endregion
 
         #region Handlers
@@ -83,47 +115,53 @@
             if (!bLineRegimesReady())
                 return;
             CobjPS.bEditMode = false;
-            int iResult;
-            if (CobjPS.iNoValid <= 9)
-            {
+            int iValid;
+            if (CobjPS.iNoValid <= iMAX_LINEDEF_CHOICES)
+            {
+                int iResult;
                 using (CFrmLineDefMultiple frm = new CFrmLineDefMultiple(CobjPS, CobjPS.objPanUtils))
                 {
                     if (frm.ShowDialog(this) != DialogResult.OK)
                         return;
                     iResult = frm.iResult;
                 }
+                if (iResult != (int)CeP.eRecalcAnalyReturn.NEW_REGIME)
+                    return;
+                iValid = CobjPS.iLType;
+            }
+            else if (!bChooseRegimeFromList(out iValid))
+                return;
+            if (CobjPS.iAddLine(CobjPS.iCurrentPlot, CobjPS.lpLTable.lpLineEntry[CobjPS.iValidLines[iValid]]) < 0)
+                CobjPS.objPanUtils.bHandleError(IPanUtils.iERROR_MSG, "ST_LINE_ERROR3");
+            RefreshAllPlots();
+        }   //  mnuAnalysisNewLine_Click()
+
+        /// <summary>
+        /// Analysis > New regime: the chosen regime (radio buttons for up to seven regimes, else
+        /// the list) becomes that of the current line, fitted anew; on a plot without a line, a
+        /// line of that regime is made.
+        /// </summary>
+        private void mnuAnalysisNewRegime_Click(object sender, EventArgs e)
+        {
+            if (!bLineRegimesReady())
+                return;
+            int iValid;
+            if (CobjPS.iNoValid > iMAX_NEWREGIME_CHOICES)
+            {
+                if (!bChooseRegimeFromList(out iValid))
+                    return;
             }
             else
             {
-                using (CFrmLineDef frm = new CFrmLineDef(CobjPS, CobjPS.objPanUtils))
+                SetRegimeChoices(iMAX_NEWREGIME_CHOICES);
+                using (CFrmNewRegime frm = new CFrmNewRegime(CobjPS, CobjPS.objPanUtils))
                 {
-                    if (frm.ShowDialog(this) != DialogResult.OK)
+                    if (frm.ShowDialog(this) != DialogResult.OK || CobjPS.iRegimeType < 0)
                         return;
-                    iResult = frm.iResult;
                 }
-            }
-            if (iResult != (int)CeP.eRecalcAnalyReturn.NEW_REGIME)
-                return;
-            if (CobjPS.iAddLine(CobjPS.iCurrentPlot, CobjPS.lpLTable.lpLineEntry[CobjPS.iValidLines[CobjPS.iLType]]) < 0)
-                CobjPS.objPanUtils.bHandleError(IPanUtils.iERROR_MSG, "ST_LINE_ERROR3");
-            RefreshAllPlots();
-        }   //  mnuAnalysisNewLine_Click()
-
-        /// <summary>
-        /// Analysis > New regime: the chosen regime becomes that of the current line, fitted
-        /// anew; on a plot without a line, a line of that regime is made.
-        /// </summary>
-        private void mnuAnalysisNewRegime_Click(object sender, EventArgs e)
-        {
-            if (!bLineRegimesReady())
-                return;
-            SetRegimeChoices(7);
-            using (CFrmNewRegime frm = new CFrmNewRegime(CobjPS, CobjPS.objPanUtils))
-            {
-                if (frm.ShowDialog(this) != DialogResult.OK || CobjPS.iRegimeType < 0)
-                    return;
-            }
-            LINE_ENTRY lpEntry = CobjPS.lpLTable.lpLineEntry[CobjPS.iValidLines[CobjPS.iRegimeType]];
+                iValid = CobjPS.iRegimeType;
+            }
+            LINE_ENTRY lpEntry = CobjPS.lpLTable.lpLineEntry[CobjPS.iValidLines[iValid]];
             LINE_DATA lpLine;
             bool bFitted = CobjPS.bGetCurrentLine(out lpLine) ? CobjPS.bSetLineRegime(CobjPS.iCurrentPlot, lpEntry) : CobjPS.iAddLine(CobjPS.iCurrentPlot, lpEntry) >= 0;
             if (!bFitted)
@@ -133,27 +171,48 @@
 
         /// <summary>
         /// Analysis > Edit regime: the current line gets the chosen regime (fitted anew), or is
-        /// deleted.
+        /// deleted. With up to six regimes they are offered as radio buttons beside Delete; with
+        /// more, all are offered in the list, and Delete line removes the line.
         /// </summary>
         private void mnuAnalysisEditRegime_Click(object sender, EventArgs e)
         {
             if (!bCurrentLineReady() || !bLineRegimesReady())
                 return;
-            SetRegimeChoices(6);
-            DialogResult eResult;
-            using (CFrmEditRegime frm = new CFrmEditRegime(CobjPS, CobjPS.objPanUtils))
-            {
-                eResult = frm.ShowDialog(this);
-            }
-            if (eResult == DialogResult.Abort)
-                CobjPS.DeleteCurrentLine(CobjPS.iCurrentPlot);
-            else if (eResult == DialogResult.OK && CobjPS.iRegimeType >= 0)
-            {
-                if (!CobjPS.bSetLineRegime(CobjPS.iCurrentPlot, CobjPS.lpLTable.lpLineEntry[CobjPS.iValidLines[CobjPS.iRegimeType]]))
+            int iValid = -1;
+            if (CobjPS.iNoValid > iMAX_EDITREGIME_CHOICES)
+                bChooseRegimeFromList(out iValid);
+            else
+            {
+                SetRegimeChoices(iMAX_EDITREGIME_CHOICES);
+                DialogResult eResult;
+                using (CFrmEditRegime frm = new CFrmEditRegime(CobjPS, CobjPS.objPanUtils))
+                {
+                    eResult = frm.ShowDialog(this);
+                }
+                if (eResult == DialogResult.Abort)
+                    CobjPS.DeleteCurrentLine(CobjPS.iCurrentPlot);
+                else if (eResult == DialogResult.OK && CobjPS.iRegimeType >= 0)
+                    iValid = CobjPS.iRegimeType;
+            }
+            if (iValid >= 0)
+            {
+                if (!CobjPS.bSetLineRegime(CobjPS.iCurrentPlot, CobjPS.lpLTable.lpLineEntry[CobjPS.iValidLines[iValid]]))
                     CobjPS.objPanUtils.bHandleError(IPanUtils.iERROR_MSG, "ST_LINE_ERROR3");
             }
             RefreshAllPlots();
         }   //  mnuAnalysisEditRegime_Click()
+
+        /// <summary>
+        /// Analysis > Delete line: the current line of the current plot is deleted, whatever the
+        /// number of regimes; on a plot without a line, says so.
+        /// </summary>
+        private void mnuAnalysisDeleteLine_Click(object sender, EventArgs e)
+        {
+            if (!bCurrentLineReady())
+                return;
+            CobjPS.DeleteCurrentLine(CobjPS.iCurrentPlot);
+            RefreshAllPlots();
+        }   //  mnuAnalysisDeleteLine_Click()
 
         /// <summary>
         /// Analysis > Line results: the current line's fit and results.
